Pressing Stop while a folder of OLM archives is being scanned does not stop cleanly between archives. The next archive is still added to the file list and gets folder nodes in the tree before anything checks the stop request. The scan should stop before the next archive instead.

FillDataforTab2 checks Tab2StopFlag only at the top of the loop over inputList. A directory input is one item, so its inner loop over the enumerated .olm files never looks at the flag. When the next archive comes up after Stop is pressed, the loop still does three things. It appends the archive to inputOLMFilesList and inputOLMFilesRootList. It builds the archive's folder chain through FindNode and the node loops. It calls OlmFolderExtraction. Whether extraction notices the stop is up to OlmFolderExtraction, probably by returning "stop", which then leaves the method through return 3. By that point the list entries and empty folder nodes for an archive that was never scanned are already in place. If extraction does not react, the whole directory is scanned despite the request.

The simplest fix follows the pattern the method already uses: check the same flag at the start of each iteration of the inner file loop and break. After the break, the existing continue moves to the next input item. The outer check then sees the flag and breaks too. The method then ends as it does for any other aborted scan: return 2 if nothing was added, otherwise 0. Tab2UIStatusUpdatePostOLMScan then reports the abort from the same flag. I prefer this to checking inside the node-building code, because stopping before any per-archive work keeps inputOLMFilesList, inputOLMFilesRootList and the counter lists at matching lengths.

Breaking also ends the lazy Directory.EnumerateFiles enumeration early, so no further directories are read. The directory node itself stays in nodeTree with the archives scanned so far, which matches what the outer break already leaves for earlier inputs. The comment that says the flag is checked once per input item becomes false and has to be corrected.

Example: input "/in_D" holds a.olm and b.olm, and Stop is pressed while a.olm is being scanned. Today b.olm is appended to inputOLMFilesList before extraction; lying directly in /in, it gets no folder nodes. With the check, the loop breaks before b.olm, so inputOLMFilesList holds only a.olm and the method returns 0. A test should pin down that outcome and the equal lengths of inputOLMFilesList and TotXMLFilesInOLMCountList.

@@ -57,9 +57,10 @@
                 foreach (var ipItem in inputList)
                 {
                     
-                    // The stop flag is checked once per input item, so a stop request takes effect
-                    // before the next item starts. A stop reported during extraction instead
-                    // leaves the method through the return 3 below.
+                    // The stop flag is checked before each input item and, inside a directory,
+                    // before each archive, so a stop request takes effect before the next archive
+                    // starts. A stop reported during extraction instead leaves the method through
+                    // the return 3 below.
                     if (Tab2StopFlag == 1)
                     {
                         break;
@@ -109,6 +110,13 @@
 
                         foreach (var file in files)
                         {
+                            // A directory can hold many archives. Checking the stop flag before
+                            // each one ends the scan before the next archive is listed or given
+                            // tree nodes; the outer loop then sees the same flag and stops too.
+                            if (Tab2StopFlag == 1)
+                            {
+                                break;
+                            }
                             FileInfo fInfo = new FileInfo(file);
                             // Empty files are skipped entirely, so they never appear in
                             // inputOLMFilesList or in the tree.
